When the stall meter returns "w1", "f3", "d" or null, nothing says why. Callers get a bare code and cannot tell which w1 path fired, which connections made up an f3 burst, whether one large response suppressed f3, or whether d was cancelled by a fresh connection. That makes false or missed switches hard to explain from logs.

After each Signal call there should be a short readable explanation of the outcome with the figures behind it. There should also be a per-leaf summary of the meter's counters that can be logged on demand. Every signal result must stay exactly as it is today.

Signal is a chain of early returns. It tries the single-connection w1 check first: nothing received on the leaves in the last StallSec seconds, plus some counted TCP connection that has had a reply and then sent between 1 byte and StallW1MaxSentKb. Next comes the f3 burst from F3Stuck, then the since-Reset starvation check, and last the dial-error pool. Each branch hands back only a string code. The figures it compared (bytes sent since the last reply, burst size, totals since Reset, how many dial errors were pooled) are thrown away. When a caller switches away on "w1", the log cannot say whether it came from one silent TCP connection or from leaf totals. When Signal returns null, nothing shows how close any check came.

F3 has two silent failure modes that matter most. BigResponse suppresses f3 for every given leaf as soon as any single connection on them has received more than StallF3RxMaxKb within the capped window, and it reports nothing about which connection did it. F3Stuck can also find candidates but no burst big enough. All-browser bursts need at least three connections, so a burst of two browser connections with StallF3MinConns 2 quietly yields nothing. Neither case can be told apart from "no candidates at all".

This class has no logger, and I don't want to tie it to one. The right shape is for the meter to keep an explanation of its latest decision and expose it read-only, so the caller that already logs the returned code can log the reason next to it. I'll keep a private string, set on every path through Signal including the null path, and expose it as LastSignalDetail. A second read-only method, Describe(now, leaves), returns a one-line per-leaf snapshot: live connection count, bytes in the receive window, time since the last receive, sent and received since Reset, dial-error count and time since the last dial success. It only reads dictionaries the meter already keeps.

I considered returning a richer result object from Signal instead. That would change a signature callers rely on. The string codes feed Consumed and whatever switching logic sits above, so I leave Signal's return type and values untouched. The explanation is a side channel only.

For the single-connection w1 branch, the current condition uses conn.Any(...) behind rxInStuck == 0. To name the connection I need the match itself. I'll take conn.FirstOrDefault with the same predicate, and only when rxInStuck is 0, otherwise null. Any is true exactly when FirstOrDefault finds a non-null Track, and the short-circuit on rxInStuck is kept, so the branch fires in the same cases. The detail reports the leaf, the connection's age, the bytes sent since the last reply (Up minus UpAtRx), how long ago the first send after that reply happened, and the StallSec span over which nothing arrived.

For f3, Signal already holds the burst list when it returns "f3". The detail gives the count, the spread between the first and last StartMs (the list is ordered by StartMs in F3Stuck), the smallest and largest Down, the shortest silence, and the distinct process names, with "?" for empty names. For the non-firing case, F3Stuck writes a private note. It says "f3: off" when StallF3MinConns is zero or less, "no candidates" when the filtered list is empty, and otherwise the candidate count, the largest burst seen while sliding and the need that applied to it. To track that, the loop records the biggest burst.Count and its need as it goes.

BigResponse switches from rxLogs.Values.Any to a loop over rxLogs pairs, so the connection id is available. It skips other leaves, sums items after `from`, and on the first sum above the limit it writes a note naming the id, the leaf, the sum and the limit, then returns true. Dictionary enumeration order is the same for Values and for the pairs, and the predicate is unchanged, so the boolean result is the same. The split of the `StallF3MinConns <= 0 || BigResponse(...)` guard into two ifs keeps the short-circuit: BigResponse still only runs when f3 is enabled.

The starvation branch gets a local note that defaults to "not armed", for when resetMs is 0 or StallSec has not passed since Reset. Inside the branch, a firing w1 writes sent bytes and first-send age into the detail. A non-firing check records sent, received and the first-send age, or "none" when nothing was sent. The guard on up > 0 matters here. Without an upload, firstSentMs has no entry for any leaf, `first` stays long.MaxValue, and printing now - first would be nonsense.

For d, the non-firing paths split two ways. Either the pool is below DialStallMin, giving "d: N dial errors of M needed", or it is large enough but a fresh connection received at or after the earliest pooled error, which reads as "d cancelled". A firing d reports the count, the threshold and the age of the earliest error. I declare `dial` right after `buf`. Every path through the following if/else either assigns it or returns, so the compiler sees it definitely assigned before the null detail uses it.

The null detail combines the bytes received in the StallSec window, the number of counted connections, and the three notes. Take a leaf with StallSec 10 and DialStallMin 3. Say there are two pooled dial errors, no counted candidates for f3, and Reset 30 s ago with 2048 bytes sent, 512 received and the first send 25 s ago. Today Signal returns null and nothing more. With the change it still returns null, and LastSignalDetail reads roughly "none: received 0.0KB in last 10.0s over 1 counted connections; f3: no candidates; starve: sent 2.0KB, received 0.5KB, first send 25.0s ago; d: 2 dial errors of 3 needed".

A second case: one counted TCP connection that had a reply, then sent 3072 bytes, with its first send after the reply 12 s ago, and nothing received in 10 s. Today that returns "w1". It still does, and the detail names the leaf, "sent 3.0KB since last reply, first send 12.0s ago". All numbers go through InvariantCulture so log lines don't change shape with the machine locale. That needs System.Globalization, which I'll import.

Edge cases. Process may be "" because Feed stores `c.Process ?? ""`, hence the "?" placeholder. Describe uses ReceivedSince with now minus RxWindowKeepMs, which covers whatever rx still holds except a sample exactly RxWindowKeepMs old, since ReceivedSince counts only samples strictly after that time. A leaf with no entries in any dictionary shows zeros and "never". LastSignalDetail is null until the first Signal call. The notes are rebuilt on each call before they are read, except that the w1-single path returns before F3Stuck runs; its detail doesn't include the f3 note, so a stale note is never shown.

Tests should pin down that Signal's return values are the same across the existing scenarios, and that each branch leaves a detail starting with its code. The BigResponse path should name the offending connection id. A two-connection all-browser burst with StallF3MinConns 2 should report "largest burst 2 of 3 needed". Cancelled d should say "cancelled" rather than just return null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BraroLin
@@ -68,6 +69,19 @@
         /// Zero before the first Feed, so no connection in the first poll counts as fresh.
         /// </summary>
         private long lastPollMs;
+        /// <summary>
+        /// Why the latest Signal call returned what it did, with the figures it compared; null
+        /// before the first call.
+        /// </summary>
+        private string lastDetail;
+        /// <summary>
+        /// Written by F3Stuck and BigResponse on each call: why f3 was off, suppressed or short of
+        /// a burst.
+        /// </summary>
+        private string f3Note = "";
+
+        /// 最近一次 Signal 的原因说明（供日志），不影响信号本身。
+        internal string LastSignalDetail { get { return lastDetail; } }
 
         // 当前存活的连接（跨轮询）
         private readonly Dictionary<string, Track> conns = new Dictionary<string, Track>(StringComparer.Ordinal);
@@ -220,17 +234,31 @@
                 resetMs - 1);
             var limit = p.StallF3RxMaxKb * 1024L;
             // Sums per connection: one connection above StallF3RxMaxKb in the window suppresses f3
-            // for all given leaves.
-            return rxLogs.Values.Any(l =>
-                leaves.Contains(l.Leaf)
-                && l.Items.Where(s => s[0] > from).Sum(s => s[1]) > limit);
+            // for all given leaves; the first such connection is named in the f3 note.
+            foreach (var pair in rxLogs)
+            {
+                if (!leaves.Contains(pair.Value.Leaf)) continue;
+                var sum = pair.Value.Items.Where(s => s[0] > from).Sum(s => s[1]);
+                if (sum <= limit) continue;
+                f3Note = string.Format(CultureInfo.InvariantCulture,
+                    "f3 suppressed: connection {0} on {1} received {2} > {3} in window",
+                    pair.Key, pair.Value.Leaf, Kb(sum), Kb(limit));
+                return true;
+            }
+            return false;
         }
 
         private List<Track> F3Stuck(long now, ICollection<string> leaves, AutoParams p)
         {
             var none = new List<Track>();
             // A StallF3MinConns of zero or less disables f3.
-            if (p.StallF3MinConns <= 0 || BigResponse(now, leaves, p)) return none;
+            if (p.StallF3MinConns <= 0)
+            {
+                f3Note = "f3: off";
+                return none;
+            }
+            // BigResponse writes its own note naming the connection that suppresses f3.
+            if (BigResponse(now, leaves, p)) return none;
             var window = Math.Min(p.StallF3WindowSec, F3WindowCapSec) * 1000L;
             var lo = p.StallF3RxMinKb * 1024L;
             var hi = p.StallF3RxMaxKb * 1024L;
@@ -246,7 +274,7 @@
                     && t.LastRxMs > 0 && now - t.LastRxMs >= silent)
                 .OrderBy(t => t.StartMs).ToList();
             // 一串必须 10 秒内同一刻成批出生（一次点击没有几百毫秒）
-            int first = 0;
+            int first = 0, best = 0, bestNeed = 0;
             // Slides the burst start one connection at a time: starts 0, 4000, 12000, 13000 ms
             // give {0, 4000} then {4000, 12000, 13000}, so with need 3 the second is returned.
             while (first < stuck.Count)
@@ -259,9 +287,21 @@
                     ? Math.Max(p.StallF3MinConns, 3) : p.StallF3MinConns;
                 // E.g. StallF3MinConns 2 needs 3 connections for an all-browser burst, but only 2
                 // if any process is not a browser.
-                if (burst.Count >= need) return burst;
+                if (burst.Count >= need)
+                {
+                    f3Note = "f3: fired";
+                    return burst;
+                }
+                if (burst.Count > best)
+                {
+                    best = burst.Count;
+                    bestNeed = need;
+                }
                 first++;
             }
+            f3Note = stuck.Count == 0 ? "f3: no candidates"
+                : string.Format(CultureInfo.InvariantCulture,
+                    "f3: {0} candidates, largest burst {1} of {2} needed", stuck.Count, best, bestNeed);
             return none;
         }
 
@@ -331,18 +371,33 @@
             var conn = conns.Values.Where(t => leaves.Contains(t.Leaf) && t.StartMs >= counted).ToList();
             // A TCP connection qualifies if it has had a reply, then sent between 1 byte and
             // StallW1MaxSentKb since, with that first send at least StallSec ago.
-            if (rxInStuck == 0
-                && conn.Any(t => t.Tcp && t.LastRxMs > 0 && t.SendSinceRxMs > 0
+            var w1Conn = rxInStuck == 0
+                ? conn.FirstOrDefault(t => t.Tcp && t.LastRxMs > 0 && t.SendSinceRxMs > 0
                     && t.Up - t.UpAtRx > 0 && t.Up - t.UpAtRx <= p.StallW1MaxSentKb * 1024L
-                    && now - t.SendSinceRxMs >= p.StallSec * 1000L))
+                    && now - t.SendSinceRxMs >= p.StallSec * 1000L)
+                : null;
+            if (w1Conn != null)
+            {
+                lastDetail = string.Format(CultureInfo.InvariantCulture,
+                    "w1 single: tcp connection on {0} born {1} ago sent {2} since last reply, first send {3} ago, nothing received in {4}",
+                    w1Conn.Leaf, Sec(now - w1Conn.StartMs), Kb(w1Conn.Up - w1Conn.UpAtRx),
+                    Sec(now - w1Conn.SendSinceRxMs), Sec(p.StallSec * 1000L));
                 return "w1";
+            }
             var f3 = F3Stuck(now, leaves, p);
             if (f3.Count > 0)
             {
                 // Kept so Consumed can mark exactly these connections.
                 f3Fired = f3;
+                lastDetail = string.Format(CultureInfo.InvariantCulture,
+                    "f3: burst of {0} connections born within {1}, {2} to {3} each, quiet at least {4}; processes {5}",
+                    f3.Count, Sec(f3[f3.Count - 1].StartMs - f3[0].StartMs),
+                    Kb(f3.Min(t => t.Down)), Kb(f3.Max(t => t.Down)),
+                    Sec(now - f3.Max(t => t.LastRxMs)),
+                    string.Join(",", f3.Select(t => t.Process.Length > 0 ? t.Process : "?").Distinct()));
                 return "f3";
             }
+            var starve = "starve: not armed";
             // 重置之后的挨饿连接
             if (resetMs > 0 && now - resetMs >= p.StallSec * 1000L)
             {
@@ -356,9 +411,19 @@
                 }
                 // E.g. StallSec 10, first upload 12 s ago, 3 KB sent and nothing received gives
                 // w1.
-                if (up > 0 && down == 0 && now - first >= p.StallSec * 1000L) return "w1";
+                if (up > 0 && down == 0 && now - first >= p.StallSec * 1000L)
+                {
+                    lastDetail = string.Format(CultureInfo.InvariantCulture,
+                        "w1 starve: sent {0} since reset, nothing received, first send {1} ago",
+                        Kb(up), Sec(now - first));
+                    return "w1";
+                }
+                starve = string.Format(CultureInfo.InvariantCulture,
+                    "starve: sent {0}, received {1}, first send {2}",
+                    Kb(up), Kb(down), up > 0 ? Sec(now - first) + " ago" : "none");
             }
             var buf = new List<long>();
+            string dial;
             foreach (var l in leaves)
             {
                 List<long> list;
@@ -372,9 +437,55 @@
                 // A fresh connection on any leaf receiving at or after the earliest pooled error
                 // cancels d.
                 var ok = leaves.Any(l => { long ms; return lastDialOkMs.TryGetValue(l, out ms) && ms >= firstError; });
-                if (!ok) return "d";
-            }
+                if (!ok)
+                {
+                    lastDetail = string.Format(CultureInfo.InvariantCulture,
+                        "d: {0} dial errors (min {1}), first {2} ago, no fresh connection received since",
+                        buf.Count, p.DialStallMin, Sec(now - firstError));
+                    return "d";
+                }
+                dial = string.Format(CultureInfo.InvariantCulture,
+                    "d cancelled: {0} dial errors but a fresh connection received since the first {1} ago",
+                    buf.Count, Sec(now - firstError));
+            }
+            else dial = string.Format(CultureInfo.InvariantCulture,
+                "d: {0} dial errors of {1} needed", buf.Count, p.DialStallMin);
+            lastDetail = string.Format(CultureInfo.InvariantCulture,
+                "none: received {0} in last {1} over {2} counted connections; {3}; {4}; {5}",
+                Kb(rxInStuck), Sec(p.StallSec * 1000L), conn.Count, f3Note, starve, dial);
             return null;
+        }
+
+        /// 每台节点的量表快照（供日志）：存活连接、接收窗口、重置后的收发、拨号错误。
+        internal string Describe(long now, ICollection<string> leaves)
+        {
+            var parts = new List<string>();
+            foreach (var l in leaves)
+            {
+                long sent, got, lastMs, okMs;
+                sentSince.TryGetValue(l, out sent);
+                rxSince.TryGetValue(l, out got);
+                List<long> errs;
+                dialErrors.TryGetValue(l, out errs);
+                parts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} live, rx in window {2}, last rx {3}, since reset sent {4} received {5}, dial errors {6}, last dial ok {7}",
+                    l, conns.Values.Count(t => t.Leaf == l),
+                    Kb(ReceivedSince(l, now - RxWindowKeepMs)),
+                    lastRxMs.TryGetValue(l, out lastMs) ? Sec(now - lastMs) + " ago" : "never",
+                    Kb(sent), Kb(got), errs == null ? 0 : errs.Count,
+                    lastDialOkMs.TryGetValue(l, out okMs) ? Sec(now - okMs) + " ago" : "never"));
+            }
+            return string.Join("; ", parts);
+        }
+
+        private static string Sec(long ms)
+        {
+            return (ms / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        }
+
+        private static string Kb(long bytes)
+        {
+            return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + "KB";
         }
 
         internal void Consumed(ICollection<string> leaves)
